When an OutputPresetTimeModel has an end time equal to its start time, ToString prints only the date and the time. The message disappears, and so does the time-frame word. The same model with no end time prints both, so whether a reader sees the message depends on how the single time happens to be stored. ToString should treat an end equal to the start exactly like a missing end, and show the word and the message for it. True ranges, models without an end, and everything ToShortDateString prints must stay as they are.

ToString starts with the date and a comma, and then branches on whether DateTimeFrom equals DateTimeTo. If they are equal, it appends DateTimeFrom with the "hh:mm tt" format and does nothing else. The time-frame word, the optional end and the message are all handled in the else branch. Equal times therefore skip two pieces of information that have nothing to do with whether there is a range to print.

The comparison also has a less obvious side. DateTimeTo is nullable, and a null end never equals DateTimeFrom, so a model without an end goes into the else branch. There it gets its word, its start time and its message, and only the " - " part is left out. The class therefore has two ways to express a single time, a null end and an end equal to the start, and ToString prints them differently.

A concrete case shows the loss. Take the date March 14, 2025, a start and an end both at 9:00 in the morning, the message "ring the bell", and suppose TimeFrameType has a member named After that is set here. In an English culture the present lines give "03/14/2025, 09:00 AM". With DateTimeTo left null and everything else the same, they give "03/14/2025, after 09:00 AM, ring the bell". The first result is wrong in substance: "after nine" has become "at nine", and the instruction is gone without any sign.

The equal form is not an exotic input. DateFromToHelper always assigns DateTimeTo from a value before it formats the model, so on that path a single time can only be expressed as two equal times. That helper calls ToShortDateString, which prints neither the word nor the message, so it does not suffer from the problem. It does show that equal times are a natural way to fill this model, and code that calls ToString can probably fill it in the same way.

The rule I want is that an end equal to the start counts as no end. The equality test then decides one thing only, namely whether " - " and a second time are printed. The word depends on TimeFrameType alone, and the message depends on Message alone. The first example then gives "03/14/2025, after 09:00 AM, ring the bell", the same text that the null end already produces.

The smallest repair would be to copy the message block, and the word block with it, into the equal branch. I decide against that because the branch would then repeat nearly everything in the else branch, and the two could drift apart again. Removing the branch from ToString is shorter and makes the two forms of a single time agree by construction.

ToShortDateString contains the same equal-or-not branch around the same time formatting. There the equal branch and the null-end path already print the same text, so the branch is only redundant. I move the time formatting into a private method, AppendTimes, and let both public methods call it. The rule about what counts as a range then stands in one place, and the long and the short text cannot disagree about it. AppendTimes writes the start, and it adds the separator and the end only if DateTimeTo has a value that differs from DateTimeFrom.

The null check has to come first in that condition, because the second half reads DateTimeTo.Value. The comparison itself keeps its present meaning: both Equals and the != operator on DateTime compare the full value, including the day and the seconds. A start at 9:00 and an end at 9:00 on the next day therefore still count as a range and still print "09:00 AM - 09:00 AM". Comparing only the displayed minutes would change what both methods print for such input, and that is a separate question from the lost message.

True ranges come out unchanged. With type Between, a start at 9:00, an end at 17:00 and the same message, the present lines give "03/14/2025, 09:00 AM - 05:00 PM, ring the bell". The new lines take the same steps in the same order: no word for Between, then the start, the separator, the end and the message. None also still adds no word. An empty or null message still adds nothing, so equal times with type Between and no message print just the date and one time, as they do today.

The visible difference is limited to ToString on equal times where there is a message, or where the type is something other than Between and None. The signatures and properties stay, so callers compile as before. What still has to be checked is whether PresetTimeManager sets equal times together with a type for which the word reads oddly. Even then the result would match what the same type prints today with a null end, so I see no reason for a special case.

Some comments would become false or lose their subject. The remark that a null end is never equal describes a branch that no longer exists in ToString, and the remark that equal times drop the message states the very behaviour that goes away. I keep the explanation of Between and None, and I state the new rule at AppendTimes, at the DateTimeTo property and in the header, since whoever fills the model needs to know that both forms mean a single time.

A test should pin the equivalence directly: for the same date, start, type and message, ToString with an equal end returns the same string as with a null end, and that string contains the message. A second test should hold a Between range to its full text. A third should check ToShortDateString for equal, null and later ends, expecting one time, one time and a range. The tests should fix the culture, because the AM and PM designators and the date separator come from the current one.

@@ -2,7 +2,8 @@
  * Holds a date, a from-time, an optional to-time, a time frame type and a message, and formats
  * them for display. ToString writes the date with year, then the time or range with an optional
  * lowercased time-frame word and message; ToShortDateString drops the year, the word and the
- * message.
+ * message. In both, a to-time equal to the from-time counts as no to-time, so a single time is
+ * printed the same way however it is stored.
  */
 using System.Text;
 using OMS.Shared.Common.Models.Enums;
@@ -35,6 +36,7 @@
 
 		public DateTime DateTimeFrom { get; set; }
 
+		// Null, or equal to DateTimeFrom, means a single time instead of a range.
 		public DateTime? DateTimeTo { get; set; }
 		
 		public TimeFrameType TimeFrameType { get; set; }
@@ -47,33 +49,17 @@
 
 			builder.Append(this.DateTime.ToString("MM/dd/yyyy"));
 			builder.Append(", ");
-			// Equals compares DateTimeFrom with the nullable DateTimeTo, so a null end is never
-			// equal and a single time prints only when both are set and identical.
-			if (this.DateTimeFrom.Equals(this.DateTimeTo))
+			// Between and None add no word; in an English culture, Between from 9:00 to 17:00
+			// prints "09:00 AM - 05:00 PM" after the date.
+			if (this.TimeFrameType != TimeFrameType.Between && this.TimeFrameType != TimeFrameType.None)
 			{
-				builder.Append(this.DateTimeFrom.ToString("hh:mm tt"));
+				builder.Append($"{this.TimeFrameType.ToString().ToLowerInvariant()} ");
 			}
-			else
+			this.AppendTimes(builder);
+
+			if (!string.IsNullOrEmpty(this.Message))
 			{
-				// Between and None add no word; in an English culture, Between from 9:00 to 17:00
-				// prints "09:00 AM - 05:00 PM" after the date.
-				if (this.TimeFrameType != TimeFrameType.Between && this.TimeFrameType != TimeFrameType.None)
-				{
-					builder.Append($"{this.TimeFrameType.ToString().ToLowerInvariant()} ");
-				}
-				builder.Append(this.DateTimeFrom.ToString("hh:mm tt"));
-				if (this.DateTimeTo != null)
-				{
-					builder.Append(" - ");
-					builder.Append(this.DateTimeTo.Value.ToString("hh:mm tt"));
-				}
-
-				// The message is added only when the times differ, so equal times drop it together
-				// with the time-frame word.
-				if (!string.IsNullOrEmpty(this.Message))
-				{
-					builder.Append($", {this.Message}");
-				}
+				builder.Append($", {this.Message}");
 			}
 
 			return builder.ToString();
@@ -85,21 +71,21 @@
 
 			builder.Append(this.DateTime.ToString("MM/dd"));
 			builder.Append(", ");
-			if (this.DateTimeFrom.Equals(this.DateTimeTo))
-			{
-				builder.Append(this.DateTimeFrom.ToString("hh:mm tt"));
-			}
-			else
-			{
-				builder.Append(this.DateTimeFrom.ToString("hh:mm tt"));
-				if (this.DateTimeTo != null)
-				{
-					builder.Append(" - ");
-					builder.Append(this.DateTimeTo.Value.ToString("hh:mm tt"));
-				}
-			}
+			this.AppendTimes(builder);
 
 			return builder.ToString();
 		}
+
+		// Writes the start, and the end only when it makes a range: a null end and an end equal
+		// to the start both print as a single time.
+		private void AppendTimes(StringBuilder builder)
+		{
+			builder.Append(this.DateTimeFrom.ToString("hh:mm tt"));
+			if (this.DateTimeTo != null && this.DateTimeTo.Value != this.DateTimeFrom)
+			{
+				builder.Append(" - ");
+				builder.Append(this.DateTimeTo.Value.ToString("hh:mm tt"));
+			}
+		}
 	}
 }
